The pause popup's quit button leaves the running game for the main menu on a single press, so a stray tap or misclick throws away the game in progress. I'd like an option, set per popup in the inspector, that makes quitting take a second press and can show a prompt in between. With the option off, quitting should behave exactly as it does now.

Today `OnButtonQuit` plays the tap sound, calls `Hide()` and then goes straight to `GUIManager.Instance.pauseManager.PressButtonHome()`. Nothing stands between the first tap and leaving the game. On a pause screen where the play and quit buttons sit next to each other, and where input is driven through `InputHandlerManager` with a selected object, one wrong confirm is enough to lose the game. The popup already owns the whole quit path, so the confirmation belongs here and not in the menu code.

I want two public fields that a designer can set. `confirmQuit` defaults to false, so existing scenes keep their one-press quit. `quitConfirmPrompt` is an optional GameObject, such as a "press again to quit" label, that is shown while a quit is waiting. A private `quitPending` flag records the armed state. A small helper sets that flag and switches the prompt on or off, so the flag and the prompt never disagree. When the option is on and nothing is pending, the first press arms and returns. The second press runs the existing `Hide()` and home sequence unchanged. The tap sound still plays on both presses, since each is a real button press.

I considered a time window that disarms after a few seconds. That needs clock handling in `Update`, and the clock has to keep running while the game is paused. It also leaves a prompt on screen that stops meaning what it says. Keeping the quit armed until the popup goes away is simpler and matches what the player sees. The natural place to disarm is `Hide()`, which already resets `isVisible` for the same reason. `GUIManager` calls `pauseManager.Hide()` when the pause ends, and the quit path itself calls `Hide()`. So resuming, whether by play or by Back, probably clears a half-finished quit as well, and the next pause starts clean. `Show()` does not need to touch it.

Edge cases: the prompt reference may be left empty, so the helper only toggles it when it is set. The prompt object should start inactive in the scene. It is forced off each time `Hide()` runs. The Back key still resumes, as its comment says, and no longer leaves a stale armed quit behind, because resuming goes through `Hide()`. Online mode gains nothing different: the quit button takes the same path there.

Examples. With `confirmQuit` false, one press on quit hides the popup and returns to the menu, as now. With `confirmQuit` true and a prompt assigned, the first press plays the tap, shows the prompt and keeps the game paused with the popup visible. The second press hides the popup, clears the prompt through `Hide()` and goes home. If the player instead resumes after the first press, the prompt disappears. The next pause again needs two presses. A test should pin down both presses and the reset after resume.

@@ -12,7 +12,21 @@
 	public MyButton playButton;
 	public Animator animatorPanelPopupPause;
 
+	// When set, the first press of the quit button only asks for confirmation and a second press leaves the game.
+	public bool confirmQuit;
+	// Optional prompt shown while a quit waits for its confirming press; it should start inactive.
+	public GameObject quitConfirmPrompt;
+
 	bool isVisible;
+	bool quitPending;
+
+	void SetQuitPending(bool pending)
+	{
+		quitPending = pending;
+
+		if (quitConfirmPrompt != null)
+			quitConfirmPrompt.SetActive(pending);
+	}
 	
 	public void Show()
 	{
@@ -41,6 +55,8 @@
 	{
 		// Clearing the flag first stops Update from reading input while the popup hides.
 		isVisible = false;
+		// A quit waiting for confirmation is dropped, so the next pause starts without it.
+		SetQuitPending(false);
 
 		animatorPanelPopupPause.ResetTrigger("show_popup");
 		animatorPanelPopupPause.SetTrigger("hide_popup");
@@ -56,6 +72,14 @@
 	public void OnButtonQuit()
 	{
 		GUIManager.Instance.PlayAudioTapButton();
+
+		// With confirmation asked for, the first press only arms the quit.
+		if (confirmQuit && !quitPending)
+		{
+			SetQuitPending(true);
+			return;
+		}
+
 		Hide();
 		GUIManager.Instance.pauseManager.PressButtonHome();
 	}
